The upgrade tests check one dig, one skill pick and one confirmation each, but several board rules go untested. Nobody checks that a taken tile cannot be dug twice, that digs stop once the steps run out, or that a taken skill cannot be taken again. Nobody checks that declining the question box leaves the board usable, or that one player's digs stay off the other player's board and profile. The bonus skills are only checked in combination. Add cases that pin these rules down, and fold the repeated stat and tile-count reads into shared helpers.

Each test opens the upgrade screen through Open, and the scene tests drive the boards by pressing input actions one frame at a time. The cases that play the rune board check a single dig, where ADigAddsTheRunesStatsAndSpendsAStep reads "6" on the tab after one Interact, and seven clean digs in DigSeven. Nothing checks what the board does with input it should refuse. Pressing Interact again on a tile that is already Taken, or pressing it after the last step is spent, could add the rune's stats a second time or push the step count below zero, and no current assertion would notice. Those are the rules a player can hit just by mashing the button, so they should be pinned first.

The skill tab has the same gap. TakingASkillAddsItAndRemovesTheOtherOffers shows that after Lucky Blow is taken, only one icon is left and it is selected. That leaves the cursor on a skill the player already owns, so a second Interact would land on it. Profile.skills is a list, and nothing guards today against "criticalHit" appearing in it twice.

The question box's declining path is checked only through playerIsDone. ConfirmingAnIncompleteBoardAsksFirstAndTheMapWaitsForEveryBoard shows that UISubmit without a move declines, because the second board stays not done. It never checks that the declined board is still playable afterwards, and it never checks that the box actually closes. A board that declines but stays locked would pass that test.

Every multi-board case checks readiness only. No case shows that the boards are independent, meaning that player 1 digging spends player 1's steps and leaves player 0's tiles and stats alone. The boards share one scene and one input layer, so crossed wiring there is a realistic failure.

The board skills are also tested only in combination. FirstPickAddsToTheFirstRuneAndMoreStatsRoundsItsSpiritValueUp gives firstPick together with moreStats and expects 17, 12 and 14. That cannot tell how much of the 17 comes from firstPick alone, or whether later runes go back to their base 10 without moreStats. CountMovesAddsToEveryFifthRuneOfAKind checks only the fifth rune, although its name promises every fifth. EmptyRuneSkillGivesEveryStatAndNeighbourSkillAddsTheNeighboursKinds never checks the baseline, where an empty tile gives nothing and PlayerHasEmptyStatSkill is false without the skill.

Before writing the cases I want the repeated reads in helpers. Two tests spell out the same four-element array of attack, spirit, hp and defence from Profile.stats, and several new cases need it too. So Stats(int player = 0) reads LobbyPlayers[player].profile.stats in that fixed order. The ABoardCompletes test counts Taken tiles through a long LINQ expression over tileCollection. Taken(board) takes that expression over, reaching the handler with GetComponentInChildren<RunesBoardHandler>(true) as that test already does, so it also works once the rune tab is inactive. DigSeven's loop that presses a move and then Interact becomes Dig(params string[] moves), keeping the trailing-minus convention and its comment. DigSeven then calls it with the same seven moves, so its behaviour does not change. The existing assertions switch to these helpers with the same expected values, so no check is loosened.

I considered writing the new cases in the style of the skill tests, calling board code such as AddStats directly for the dig rules as well. That would skip the input handling where double digs and spent steps are actually refused, so the dig, exhaustion, decline and two-player cases go through Press like the existing scene tests. The bonus-skill cases keep using boardSkills with detached Tile objects, because that is where the arithmetic lives and where the existing tests pin it.

For the double dig, the case presses RuneModeLeft, MoveX, Interact and Interact. Under a correct board the result matches the single-dig test: one Taken tile, stats of 0, 0, 0, 10, "6" on the tab and "Moves left: 6". If a repeat dig were accepted, defence would read 20 and the tab "5". The exhaustion case runs DigSeven, keeps a copy of Stats(), then uses Dig to move MoveX and MoveY- from (2,1) with an Interact after each. The board must still report IsCompleted, hold exactly 7 Taken tiles, show identical stats and still read "Done here. Switch to the other tab." Comparing against the saved copy avoids guessing which runes the seeded draw placed on the seven tiles.

The repeat-skill case follows the existing pick of Lucky Blow with another Interact and two frames. It expects Profile.skills to still equal only "criticalHit", one SkillIcon in the panel, and the same done hint.

The decline case opens a single board and presses Ready. It waits the 13 frames the box needs, presses UISubmit and wraps the 65 frames after it in Logged. It then asserts that the panel is closed, playerIsDone is false and the log has no "Loading scene Map". The key part follows: RuneModeLeft, MoveX and Interact must still dig, giving 0, 0, 0, 10 and "6", the same values the first test expects from that exact input.

For two players the case calls ReInput.Configure(2) before Open, as the confirming test does, and digs once as player 1. The seeded layout of board 1 is not pinned anywhere, so I avoid asserting which stat player 1 gains. I assert only that board 1 has one Taken tile and reads "6", and that board 0 has no Taken tile and player 0's Stats() are still all zero.

For the skill arithmetic, firstPick alone gives a first attack rune of 17. A second attack rune then previews "+10 attack", and after a following spirit rune attack totals 27 and spirit 10. That assumes moreStats is the only source of the 12 and 14 in the combined test, which is the reading the test's own name and comments give. For countMoves I alternate health and attack five times. Each kind's fifth rune gets the bonus, so both reach 40 + 15. The existing test already shows the count is per kind, since an attack rune before the fifth health rune stayed at 10. Four more health runes then bring the preview back to "+15 health", and the tenth health rune makes hp 40 + 15 + 40 + 15, which is 110, while attack stays at 55. For the empty-tile baseline I open with no skills and add an empty tile with two attack neighbours. Because Tile gives an Empty block a value of 0, every stat stays 0 and PlayerHasEmptyStatSkill is false.

The header comment mentions Open, Board and Tile, so I extend it to cover Stats, Taken and Dig. The comment above DigSeven's loop moves into Dig, where the trailing-minus rule now lives, so neither comment describes code that has moved.

@@ -2,8 +2,9 @@
  * Opens the upgrade screen after the menu has built the lobby, plays the boards by pressing input
  * actions one frame at a time, and checks the profile stats, texts and scene changes that result.
  * Open runs an optional hook on lobby player 0's profile before the load and keeps the load log in
- * _log. Board reads a player's BoardManager. Tile builds detached tiles so the tests can call the
- * board skill code directly.
+ * _log. Board reads a player's BoardManager. Stats reads a lobby player's attack, spirit, hp and
+ * defence in that order, Taken counts the dug tiles of a board, and Dig presses moves with a dig
+ * after each. Tile builds detached tiles so the tests can call the board skill code directly.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
 
     private static BoardManager Board(int i) => UnityEngine.Object.FindObjectOfType<UpgradeScreen>().boards.boards[i].GetComponent<BoardManager>();
 
+    /// <summary>The stats of a lobby player in the order attack, spirit, hp, defence.</summary>
+    private static int[] Stats(int player = 0)
+    {
+        var stats = LobbyPlayersManager.Instance.LobbyPlayers[player].profile.stats;
+        return new[] { stats.attack, stats.spirit, stats.hp, stats.defence };
+    }
+
+    /// <summary>
+    /// The rune handler is looked up with inactive children included, so this also counts after
+    /// the rune tab is hidden.
+    /// </summary>
+    private static int Taken(BoardManager board) => board.GetComponentInChildren<RunesBoardHandler>(true).tileCollection.Values.Count(t => t.GetComponent<TileScript>().tileState == TileState.Taken);
+
     /// <summary>
     /// A frame follows each press so the input is handled before the next step.
     /// </summary>
@@ -52,15 +66,22 @@
     /// <summary>Digs (1,0) then up to (1,3), right, and down to (2,1): seven digs, no dead end.</summary>
     private static void DigSeven()
     {
-        // RuneModeLeft selects the rune tab, and each move is followed by Interact to dig. A
-        // trailing minus marks a negative press on that axis and is stripped from the action name.
+        // RuneModeLeft selects the rune tab before the seven moves are dug.
         Press("RuneModeLeft");
-        foreach (var move in new[] { "MoveX", "MoveY", "MoveY", "MoveY", "MoveX", "MoveY-", "MoveY-" })
+        Dig("MoveX", "MoveY", "MoveY", "MoveY", "MoveX", "MoveY-", "MoveY-");
+        Frames(1);
+    }
+
+    /// <summary>Presses each move and follows it with Interact to dig.</summary>
+    private static void Dig(params string[] moves)
+    {
+        // A trailing minus marks a negative press on that axis and is stripped from the action
+        // name.
+        foreach (var move in moves)
         {
             Press(move.TrimEnd('-'), move.EndsWith("-"));
             Press("Interact");
         }
-        Frames(1);
     }
 
     private static TileScript Tile(BlockType type, params BlockType[] neighbours)
@@ -95,9 +116,27 @@
         Assert.Equal(TileState.Taken, tile.tileState);
         // The stats are in the order attack, spirit, hp, defence, and only defence gains the
         // rune's 10.
-        Assert.Equal(new[] { 0, 0, 0, 10 }, new[] { Profile.stats.attack, Profile.stats.spirit, Profile.stats.hp, Profile.stats.defence });
+        Assert.Equal(new[] { 0, 0, 0, 10 }, Stats());
         Assert.Equal("10", board.GetComponentInChildren<StatsIconsLightsUp>().shieldSummary.text);
         // The board starts with seven steps, and one dig leaves 6.
+        Assert.Equal("6", board.stepsOnTab.text);
+        Assert.Equal("Moves left: 6", board.hintDescription.text);
+    }
+
+    [Fact]
+    public void DiggingATakenTileAgainSpendsNoStepAndAddsNoStats()
+    {
+        var board = Open();
+        Press("RuneModeLeft");
+        Press("MoveX");
+        Press("Interact");
+        // The cursor stays on the tile just taken, so the second Interact digs the same tile.
+        Press("Interact");
+        Frames(1);
+
+        // Only the first dig counts: one taken tile, the defence rune's 10 once and one step spent.
+        Assert.Equal(1, Taken(board));
+        Assert.Equal(new[] { 0, 0, 0, 10 }, Stats());
         Assert.Equal("6", board.stepsOnTab.text);
         Assert.Equal("Moves left: 6", board.hintDescription.text);
     }
@@ -111,7 +150,7 @@
         DigSeven();
         Assert.True(runes.IsCompleted());
         Assert.False(board.stepsOnTab.gameObject.activeSelf);
-        Assert.Equal(7, runes.tileCollection.Values.Count(t => t.GetComponent<TileScript>().tileState == TileState.Taken));
+        Assert.Equal(7, Taken(board));
         Assert.Equal("Done here. Switch to the other tab.", board.hintDescription.text);
         Press("RuneModeRight");
         Press("Interact");
@@ -126,6 +165,24 @@
         Assert.True(board.playerIsDone);
         Assert.Contains("Loading scene Map", log);
         Assert.Equal(0, GameProfileManager.Instance.gameProfile.levelsToUpgrade);
+    }
+
+    [Fact]
+    public void DiggingAfterTheStepsRunOutTakesNoTileAndChangesNoStats()
+    {
+        var board = Open();
+        var runes = board.GetComponentInChildren<RunesBoardHandler>(true);
+        DigSeven();
+        var before = Stats();
+
+        // Moving on from (2,1) and digging twice more finds no steps left.
+        Dig("MoveX", "MoveY-");
+        Frames(1);
+
+        Assert.True(runes.IsCompleted());
+        Assert.Equal(7, Taken(board));
+        Assert.Equal(before, Stats());
+        Assert.Equal("Done here. Switch to the other tab.", board.hintDescription.text);
     }
 
     [Fact]
@@ -148,6 +205,24 @@
         Assert.Equal(new[] { "criticalHit" }, panel.GetComponentsInChildren<SkillIcon>().Select(i => i.rewiredButton.customTag));
         Assert.True(panel.GetComponentInChildren<SkillIcon>().rewiredButton.isSelected);
         Assert.False(board.NewSkillIndicator.activeSelf);
+        Assert.Equal("Done here. Switch to the other tab.", board.hintDescription.text);
+    }
+
+    [Fact]
+    public void TakingTheSameSkillAgainKeepsASingleCopy()
+    {
+        var board = Open();
+        var panel = board.GetComponentInChildren<SkillBoardHandler>().skillPanel;
+        Press("MoveX");
+        Press("Interact");
+        Frames(2);
+
+        // The only icon left is the skill just taken, so this Interact lands on it again.
+        Press("Interact");
+        Frames(2);
+
+        Assert.Equal(new[] { "criticalHit" }, Profile.skills);
+        Assert.Single(panel.GetComponentsInChildren<SkillIcon>());
         Assert.Equal("Done here. Switch to the other tab.", board.hintDescription.text);
     }
 
@@ -201,6 +276,49 @@
     }
 
     [Fact]
+    public void DecliningTheQuestionClosesItAndKeepsTheBoardOpenForDigging()
+    {
+        var board = Open();
+        Press("Ready");
+        Assert.True(board.messageBox.panel.activeSelf);
+        // UISubmit without moving first declines, as in the two-player test above.
+        Frames(13);
+        Press("UISubmit");
+        var log = Logged(() => Frames(65));
+
+        Assert.False(board.messageBox.panel.activeSelf);
+        Assert.False(board.playerIsDone);
+        Assert.DoesNotContain("Loading scene Map", log);
+
+        // The board still takes digs after the decline, with the same result as a first dig.
+        Press("RuneModeLeft");
+        Press("MoveX");
+        Press("Interact");
+        Frames(1);
+        Assert.Equal(new[] { 0, 0, 0, 10 }, Stats());
+        Assert.Equal("6", board.stepsOnTab.text);
+    }
+
+    [Fact]
+    public void ADigOnOneBoardLeavesTheOtherBoardAndProfileAlone()
+    {
+        ReInput.Configure(2);
+        var first = Open();
+        var second = Board(1);
+
+        Press("RuneModeLeft", player: 1);
+        Press("MoveX", player: 1);
+        Press("Interact", player: 1);
+        Frames(1);
+
+        // Player 1's dig spends player 1's step only, and player 0 is still as opened.
+        Assert.Equal(1, Taken(second));
+        Assert.Equal("6", second.stepsOnTab.text);
+        Assert.Equal(0, Taken(first));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Stats());
+    }
+
+    [Fact]
     public void WithTheIdleTimeoutOnAPlayerIdleFor32SecondsIsDoneAndTheMapLoads()
     {
         var board = Open();
@@ -235,6 +353,22 @@
     }
 
     [Fact]
+    public void FirstPickAloneAddsOnlyToTheFirstRune()
+    {
+        var skills = Open(p => p.skills.Add("firstPick")).boardSkills;
+        skills.AddStats(Tile(BlockType.Attack));
+        // Once the first rune is taken, the next attack rune previews its base 10.
+        Assert.Equal("+10 attack" + Environment.NewLine, skills.GetTileDescr(Tile(BlockType.Attack)));
+
+        skills.AddStats(Tile(BlockType.Attack));
+        skills.AddStats(Tile(BlockType.Spirit));
+
+        // Without moreStats only the first rune is raised, to 17, and the rest stay at 10.
+        Assert.Equal(17 + 10, Profile.stats.attack);
+        Assert.Equal(10, Profile.stats.spirit);
+    }
+
+    [Fact]
     public void CountMovesAddsToEveryFifthRuneOfAKind()
     {
         // Four health runes and one attack rune come first, so the next health rune is the fifth
@@ -258,6 +392,32 @@
     }
 
     [Fact]
+    public void CountMovesAddsToTheFifthAndTenthRuneOfEachKindOnItsOwnCount()
+    {
+        var skills = Open(p => p.skills.Add("countMoves")).boardSkills;
+        // Health and attack alternate, so each reaches its own fifth rune on the last round.
+        for (int i = 0; i < 5; i++)
+        {
+            skills.AddStats(Tile(BlockType.Health));
+            skills.AddStats(Tile(BlockType.Attack));
+        }
+        Assert.Equal(40 + 15, Profile.stats.hp);
+        Assert.Equal(40 + 15, Profile.stats.attack);
+
+        for (int i = 0; i < 4; i++)
+        {
+            skills.AddStats(Tile(BlockType.Health));
+        }
+        // The next health rune is the tenth of its kind and previews the same 15.
+        Assert.Equal("+15 health" + Environment.NewLine, skills.GetTileDescr(Tile(BlockType.Health)));
+        skills.AddStats(Tile(BlockType.Health));
+
+        // Health is runes one to four and six to nine at 10, with the fifth and tenth at 15.
+        Assert.Equal(40 + 15 + 40 + 15, Profile.stats.hp);
+        Assert.Equal(40 + 15, Profile.stats.attack);
+    }
+
+    [Fact]
     public void EmptyRuneSkillGivesEveryStatAndNeighbourSkillAddsTheNeighboursKinds()
     {
         var skills = Open(p => p.skills.AddRange(new[] { "emptyRune", "neighbourStat" })).boardSkills;
@@ -266,8 +426,20 @@
         // gains 2 more from its attack neighbours.
         skills.AddStats(Tile(BlockType.Empty, BlockType.Attack, BlockType.Empty, BlockType.Attack));
 
-        Assert.Equal(new[] { 4, 2, 2, 2 }, new[] { Profile.stats.attack, Profile.stats.spirit, Profile.stats.hp, Profile.stats.defence });
+        Assert.Equal(new[] { 4, 2, 2, 2 }, Stats());
         Assert.True(skills.PlayerHasEmptyStatSkill);
+    }
+
+    [Fact]
+    public void WithoutTheEmptyRuneSkillAnEmptyTileGivesNothing()
+    {
+        var skills = Open().boardSkills;
+
+        // The Empty block carries 0, and without the skills its attack neighbours add nothing.
+        skills.AddStats(Tile(BlockType.Empty, BlockType.Attack, BlockType.Attack));
+
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Stats());
+        Assert.False(skills.PlayerHasEmptyStatSkill);
     }
 
     [Fact]
